Event data is built by putting a string value such as a player name between two QUOTE pieces, but nothing in the file escapes what goes in between. A name containing a double quote or a backslash produces text that is not valid JSON. So does a name containing a tab, newline or other control character. When that happens, the whole report for that event becomes unreadable to Overwolf. The wrappers should offer a single supported way to turn any string value into a correctly quoted and escaped JSON string that can follow a key directly. Any string should work, including odd player names.

The file supplies the pieces for each Overwolf event's data: OPEN_BRACKET, CLOSE_BRACKET, QUOTE and COMMA, plus key prefixes like KILLER_ID that already carry their quotes and colon. The comment above the keys says a string value still needs QUOTE on both sides. In practice a caller appends a key, QUOTE, the raw value and QUOTE again into a builder, then passes the result through ToNative before SetData. That is the only handling of string values there is.

The gap is that the raw value goes into the JSON untouched. JSON requires a double quote, a backslash and every character below U+0020 to be escaped inside a string. Player names are user-chosen and can hold any of these. Take a killer named Ann"B. Today the data becomes {"killer":"Ann"B", …}. The string ends after Ann, and the stray B makes the whole object invalid. A name with a trailing backslash, such as Bob\, is just as bad: the backslash escapes the closing quote and the string runs on into the next key. The event name is not affected because it is always one of the fixed EVENT_ constants. Only values are.

What I want is one helper in OWStringUtility that takes a value and returns it wrapped in QUOTE with its contents escaped. The result can then follow a key directly, the same way a number does. I am naming it QuoteValue. It can sit beside ToNative because both answer the same question: how a .NET string must look before it goes into a report. It builds the result with a StringBuilder, like ToNative does. It appends QUOTE, then each char passed through a private EscapeChar, then QUOTE again.

EscapeChar maps a double quote to backslash plus quote and a backslash to two backslashes. It gives the short JSON forms for newline, carriage return, tab, backspace and form feed. Any other char below a space becomes the six-character form backslash, u, then four lowercase hex digits from ((int)c).ToString("x4"). Hex formatting of an int does not depend on culture, so the output is the same on every machine. Everything else passes through unchanged. That includes non-ASCII letters and both halves of a surrogate pair, since JSON allows them unescaped.

I considered escaping inside ToNative instead, but that cannot work. ToNative receives the whole finished object, and at that point nobody can tell a structural quote from a quote inside a name. It also serves SetName, where no escaping belongs, and its output must stay exactly as it is for every existing call. I also considered returning only the escaped inner text and leaving the quotes to the caller. But the whole trouble is that callers assemble QUOTE, value, QUOTE by hand, and handing back the complete quoted value removes that step. The existing QUOTE constant stays, because the object's own structure and current callers still use it.

Escaping and ToNative work in a fixed order. Escaping happens first, on .NET chars. Every escape it adds is ASCII, so ToNative turns each of those chars into the same single char. Non-ASCII text left in place is still expanded by ToNative into one char per UTF-8 byte, as before. For example, QuoteValue on "é\"x" gives the six chars quote, é, backslash, quote, x, quote. ToNative then turns é into U+00C3 U+00A9 and leaves the rest alone. Applying QuoteValue after ToNative would also be safe here: the bytes ToNative produces for non-ASCII text are all at or above 0x80, so none of them can be a quote, a backslash or a control character. Still, the natural order is to escape first, while building, and I will describe it that way.

To build the escapes from the file's own pieces, I am adding a BACKSLASH constant to OWConstants next to QUOTE. It keeps the style of naming every structural character. It is also a new public member callers could use, though nothing forces them to. Because OWStringUtility is declared outside the Wrappers namespace, it cannot reach OWConstants without qualification. So the file gets a using directive for Wrappers, which is legal for a namespace declared in the same file. The key comment currently tells callers to put QUOTE on both sides of a string value. It has to point them to the new helper instead, because QUOTE alone now undersells what a correct value needs. The header comment gains a sentence saying that string values are escaped as well as concatenated.

Two more examples fix the expected behaviour. A name of tab-separated a and b currently puts a raw tab into the string. Under the helper it becomes quote, a, backslash, t, b, quote. A char U+0001 becomes \u0001. A value with nothing special, such as Ann, becomes "Ann", which is exactly what QUOTE + "Ann" + QUOTE gives today. Callers that switch over therefore see no difference for ordinary names. A null value is not accepted: iterating it throws, just as ToNative throws on null through Encoding.UTF8.GetBytes. I am leaving that as it is.

A test should check several cases. Plain ASCII should round-trip inside quotes, and quote and backslash should be escaped. Each named control character should give its short form, 0x01 and 0x1F should give the \u form in lowercase hex, and a space should not be escaped. A non-ASCII name should come back unchanged inside the quotes. One assembled object should be checked too: OPEN_BRACKET, KILLER_ID, the quoted value, COMMA, TIMESTAMP, a number and CLOSE_BRACKET, with a hostile name, should parse as JSON whose killer field equals the original name. ToNative should also be tested on its own, so that its output for existing inputs is pinned.

@@ -3,8 +3,11 @@
  * Event names identify each kind of report. The bracket, quote and comma pieces and the key
  * prefixes are concatenated with values to give each report's data. ToNative turns a .NET string
  * into one whose chars are the text's UTF-8 bytes, so a non-ASCII character becomes several chars.
+ * QuoteValue turns a string value into a quoted JSON string with its quotes, backslashes and
+ * control characters escaped, so any name can follow a key without breaking the report.
  */
 using System.Text;
+using Wrappers;
 
 namespace Wrappers
 {
@@ -51,8 +54,15 @@
         public const string COMMA = ",";
 
         /// <summary>
+        /// Starts every escape inside a string value, for example before a QUOTE that belongs to a
+        /// name rather than to the object.
+        /// </summary>
+        public const string BACKSLASH = "\\";
+
+        /// <summary>
         /// Each key already holds its quotes and its colon, so the value follows directly; a string
-        /// value still needs QUOTE on both sides, as the names in the summary's example have.
+        /// value must go through OWStringUtility.QuoteValue, which puts QUOTE on both sides, as the
+        /// names in the summary's example have, and escapes what lies between.
         /// </summary>
         public const string KILLER_ID = "\"killer\":";
         public const string VICTIM_ID = "\"victim\":";
@@ -73,6 +83,10 @@
     }
 }
 
+/// <summary>
+/// Conversions a string needs before it goes into an Overwolf event: QuoteValue for a value inside
+/// the data, ToNative for the finished name and data.
+/// </summary>
 public static class OWStringUtility
 {
     /// <summary>
@@ -91,4 +105,51 @@
         }
         return native.ToString();
     }
+
+    /// <summary>
+    /// A string value ready to follow a key: wrapped in QUOTE, with any quote, backslash or
+    /// control character inside it escaped so the report stays one JSON object.
+    /// </summary>
+    public static string QuoteValue(string value)
+    {
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append(OWConstants.QUOTE);
+        foreach (char c in value)
+        {
+            quoted.Append(EscapeChar(c));
+        }
+        quoted.Append(OWConstants.QUOTE);
+        return quoted.ToString();
+    }
+
+    /// <summary>
+    /// One char of a string value as it must appear between the quotes.
+    /// </summary>
+    private static string EscapeChar(char c)
+    {
+        switch (c)
+        {
+            case '"':
+                return OWConstants.BACKSLASH + OWConstants.QUOTE;
+            case '\\':
+                return OWConstants.BACKSLASH + OWConstants.BACKSLASH;
+            case '\n':
+                return OWConstants.BACKSLASH + "n";
+            case '\r':
+                return OWConstants.BACKSLASH + "r";
+            case '\t':
+                return OWConstants.BACKSLASH + "t";
+            case '\b':
+                return OWConstants.BACKSLASH + "b";
+            case '\f':
+                return OWConstants.BACKSLASH + "f";
+            default:
+                if (c < ' ')
+                {
+                    // Other control characters have no short form, so they take the \u00XX one.
+                    return OWConstants.BACKSLASH + "u" + ((int)c).ToString("x4");
+                }
+                return c.ToString();
+        }
+    }
 }
